The job totals on this form break on the first odd cell. If a GiaTri or SoTien value in the journal grid is empty, null or not a number, the user sees a raw exception dump and the two total boxes keep whatever partial sums were reached. The paid balance only refreshes after someone edits the price or quantity. Blank cells should count as zero, and bad rows should be left out and named by row number in one plain message. The totals and balance should always reflect the whole grid, including after the journal dialog closes. A non-numeric code should be reported as a validation message, not crash the save.

Today CalculateTotals walks every row of journalGrid and runs Convert.ToDouble on Value.ToString() for the GiaTri and SoTien cells. It writes nineteenthInputBox and accountTextBox inside the loop, so each pass leaves the running sums in the boxes. A null cell makes ToString throw a NullReferenceException. A DBNull cell becomes "", and Convert.ToDouble("") throws a FormatException, as does any text that is not a number. The surrounding catch shows ex.ToString(), a full stack trace, in a message box titled "Thông báo". The loop stops there, and the boxes keep whatever partial sums were last written to them.

Take three rows: (GiaTri 100, SoTien 50), (GiaTri "abc", SoTien 20) and (GiaTri 250, SoTien 300). Today the first pass writes 100 and 50. The second pass throws on "abc", the user gets a stack trace, and the boxes stay at 100 and 50. The third row is never read. UpdateRowTotal is not called from CalculateTotals, so balanceTextBox keeps its old value until the price or quantity handler fires. The file header says as much: the balance is current only after CalculateTotals has run, and someone still has to trigger UpdateRowTotal afterwards. CalculateTotals is called from the grid-loading code, so a grid load with one bad cell leaves the whole summary area wrong.

I want three things here. Empty values should count as zero. A row that really holds a non-number should be skipped, and the skip should be reported once by row position rather than as an exception. The boxes should be written once, after the loop, with the full sums. With those, the same three rows give GiaTri 350 and SoTien 350, plus one message, "Dòng có số liệu không hợp lệ: 2". With amountBox at 200, the balance then becomes 550 straight away, because CalculateTotals ends by calling UpdateRowTotal.

Should a bad row be dropped entirely, or only its bad cell? If I only dropped the "abc" GiaTri and kept its SoTien 20, the two totals would describe different sets of rows, and the balance would mix them. Dropping the whole row keeps the GiaTri and SoTien sums consistent. The message tells the user exactly which row to fix, so nothing is hidden.

To parse, I add one small static helper, TryReadAmount, that takes an object. Null, DBNull.Value and text that trims to empty give 0 and count as read. Anything else goes through double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. Those are the styles and culture Convert.ToDouble(string) uses, so every value that parsed before still parses to the same number. The only difference is that failure now returns false instead of throwing. I take the object rather than a string so that null and DBNull are told apart before ToString, which is where the NullReferenceException comes from today. The helper needs System.Globalization for CultureInfo and NumberStyles. The list of bad row numbers needs System.Collections.Generic. System.Linq is already imported for the Select that turns the list into text for string.Join.

The row loop also skips DataGridViewRow.IsNewRow. If journalGrid allows users to add rows, which still has to be checked, RowCount includes the empty placeholder at the bottom. Its cells are null, and today that row alone raises an exception after all the real rows have been summed. With the blank-as-zero rule it would add nothing anyway, but skipping it keeps it from being counted as a row at all.

I keep the try/catch around CalculateTotals. A grid without a GiaTri or SoTien column still throws from the Cells indexer, and that should still surface the way it does now. The new comment says so instead of claiming that every null cell throws. The empty-grid case needs no separate branch any more. With no rows, T and S stay 0, and Convert.ToString(0.0) gives "0", the same text the old else branch wrote with Convert.ToString("0").

CalculateTotals now calls UpdateRowTotal as its last step, so it has to be quiet and cheap. Today UpdateRowTotal wraps Convert.ToDouble in its own try/catch and also shows a stack trace. I rewrite it to read amountBox and accountTextBox through the same helper. If one of them is not a number, it shows a short message naming that box's value, "Số tiền không hợp lệ: " for amountBox and "Tổng số tiền không hợp lệ: " for accountTextBox, and returns without touching balanceTextBox. The emptiness guard now trims, so a box holding only spaces counts as empty and skips the update. Today that case raised a FormatException message. The 200 + 350 = 550 example in its comment still holds.

The journal grid can change while its edit dialog is open. OnEditSecondGridClick hands journalGrid and the dialog's GridView to dataAccess before ShowDialog, so edits made there probably land in journalGrid. After the dialog closes, I call CalculateTotals so that the totals and the balance follow. I leave OnEditFirstGridClick alone, because detailGrid does not feed these sums.

ValidateInput has the same weakness in its own comment: a non-numeric codeBox throws from Convert.ToDouble, and nothing in the method catches it. The save code calls ValidateInput and works with the returned string, probably showing it when it is non-empty. An uncaught exception there would escape the save handler. I parse codeBox through the helper and append "Mã không hợp lệ. " to sn when it fails, so the caller gets a message instead of an exception. The N <= 0 branch, which appends the dachon condition, is untouched. I also trim before the emptiness check, so a codeBox of spaces behaves like an empty one. Without that, spaces would now read as 0 and take the N <= 0 branch, which would be a silent change in meaning.

There are some edge cases. A row where both cells are blank contributes zero and is not reported. A row where only SoTien is "x" is reported and contributes to neither sum. Thousands separators in the current culture still parse, as they did through Convert.ToDouble. Several bad rows produce one message listing positions such as "2, 5", rather than one box per row. Row numbers are the 1-based position in the grid as shown, not a key, so sorting the grid changes which numbers appear. That is acceptable for telling the user where to look.

The header comment needs rewriting. It currently states that the balance is current only after CalculateTotals has run and that the edit handlers just open dialogs. Both stop being accurate once CalculateTotals refreshes the balance and closing the journal dialog recomputes the totals.

A test should pin down several cases. The three-row example gives 350 and 350, with row 2 reported once. A DBNull SoTien counts as 0 with no message. An empty grid writes "0" to both boxes. amountBox "200" with a total of 350 gives a balance of "550", while amountBox "abc" leaves the balance unchanged. ValidateInput returns a string starting with "Mã không hợp lệ. " for codeBox "xyz" and never throws. Finally, a codeBox of "0" still yields the dachon fragment exactly as before.

@@ -1,13 +1,15 @@
 /*
  * Keeps the form's summary text boxes in step with its grids and checks input before further work.
- * CalculateTotals sums the GiaTri and SoTien columns of journalGrid into two text boxes.
- * UpdateRowTotal then adds amountBox to the SoTien total to fill balanceTextBox, so the balance is
- * current only after CalculateTotals has run. The price and quantity handlers recompute that
- * balance, the discount and tax handlers call ClearAllInputs, and the edit handlers open modal
- * grid dialogs.
+ * CalculateTotals sums the GiaTri and SoTien columns of journalGrid into two text boxes, leaving out
+ * rows whose values are not numbers and listing them in one message, and then refreshes
+ * balanceTextBox through UpdateRowTotal, which adds amountBox to the SoTien total. The price and
+ * quantity handlers recompute that balance, the discount and tax handlers call ClearAllInputs, and
+ * the edit handlers open modal grid dialogs; closing the journalGrid dialog recomputes the totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -19,51 +21,86 @@
         // Hàm tính tổng giá trị công việc
         private void CalculateTotals()
         {
-            // A cell that is null or not numeric throws, and the exception is shown in a message
-            // box; text boxes already written keep their partial sums.
+            // Null, DBNull and blank cells count as 0. A row whose GiaTri or SoTien text is not a
+            // number is left out of both sums and its position is listed in one message. A missing
+            // column still throws, and the exception is shown in a message box.
             try
             {
                 int iDong = this.journalGrid.RowCount;
-                double T = Convert.ToDouble("0");
-                double S = Convert.ToDouble("0");
-                if (iDong > 0)
+                double T = 0;
+                double S = 0;
+                List<int> badRows = new List<int>();
+                for (int i = 0; i < iDong; i++)
                 {
-                    // Both boxes are rewritten on every pass, so after the last row they hold the
-                    // full sums; for example, GiaTri values 100 and 250 give 350.
-                    for (int i = 0; i < iDong; i++)
+                    DataGridViewRow row = this.journalGrid.Rows[i];
+                    if (row.IsNewRow)
                     {
-                        T += Convert.ToDouble(this.journalGrid.Rows[Convert.ToInt32(i)].Cells["GiaTri"].Value.ToString());
-                        this.nineteenthInputBox.Text = Convert.ToString(T);
-                        S += Convert.ToDouble(this.journalGrid.Rows[Convert.ToInt32(i)].Cells["SoTien"].Value.ToString());
-                        this.accountTextBox.Text = Convert.ToString(S);
+                        continue;
                     }
+                    double giaTri;
+                    double soTien;
+                    bool okGiaTri = TryReadAmount(row.Cells["GiaTri"].Value, out giaTri);
+                    bool okSoTien = TryReadAmount(row.Cells["SoTien"].Value, out soTien);
+                    if (!okGiaTri || !okSoTien)
+                    {
+                        badRows.Add(i + 1);
+                        continue;
+                    }
+                    T += giaTri;
+                    S += soTien;
                 }
-                else
+                // The boxes are written once, after every row has been read; with no rows both
+                // hold 0. For example, GiaTri values 100 and 250 give 350.
+                this.nineteenthInputBox.Text = Convert.ToString(T);
+                this.accountTextBox.Text = Convert.ToString(S);
+                if (badRows.Count > 0)
                 {
-                    this.nineteenthInputBox.Text = Convert.ToString("0");
-                    this.accountTextBox.Text = Convert.ToString("0");
+                    DialogResult r = MessageBox.Show("Dòng có số liệu không hợp lệ: " + string.Join(", ", badRows.Select(x => x.ToString()).ToArray()), "Thông báo");
                 }
-
+                UpdateRowTotal();
             }
             catch (Exception ex) { DialogResult r = MessageBox.Show(ex.ToString(), "Thông báo"); }
+        }
+
+        // Reads a grid cell or text value as a number. Null, DBNull and blank text give 0 and count
+        // as read; text the current culture cannot parse gives false.
+        private static bool TryReadAmount(object value, out double number)
+        {
+            number = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
         }
 
         // Hàm tính Tổng số tiền đã thanh toán
         private void UpdateRowTotal()
         {
-            // Skipped while either box is empty. For example, amountBox 200 plus a SoTien total of
-            // 350 gives 550.
-            if (this.amountBox.Text != "" && this.accountTextBox.Text != "")
+            // Skipped while either box is empty or holds only spaces. For example, amountBox 200
+            // plus a SoTien total of 350 gives 550. A box that is not a number leaves
+            // balanceTextBox as it is and its text is shown in a message.
+            if (this.amountBox.Text.Trim() != "" && this.accountTextBox.Text.Trim() != "")
             {
-                try
+                double D;
+                double M;
+                if (!TryReadAmount(this.amountBox.Text, out D))
                 {
-                    double D = Convert.ToDouble(this.amountBox.Text);
-                    double M = Convert.ToDouble(this.accountTextBox.Text);
-                    double S;
-                    S = D + M;
-                    this.balanceTextBox.Text = Convert.ToString(S);
+                    DialogResult r = MessageBox.Show("Số tiền không hợp lệ: " + this.amountBox.Text, "Thông báo");
+                    return;
                 }
-                catch (Exception ex) { DialogResult r = MessageBox.Show(ex.ToString(), "Thông báo"); }
+                if (!TryReadAmount(this.accountTextBox.Text, out M))
+                {
+                    DialogResult r = MessageBox.Show("Tổng số tiền không hợp lệ: " + this.accountTextBox.Text, "Thông báo");
+                    return;
+                }
+                double S = D + M;
+                this.balanceTextBox.Text = Convert.ToString(S);
             }
         }
 
@@ -91,6 +128,8 @@
             SecondGridDialog f = new SecondGridDialog();
             dataAccess.ExcuteDataGridViewBySqlCommandText(this.journalGrid, f.GridView);
             DialogResult r = f.ShowDialog();
+            // Edits made in the dialog can change journalGrid, so the totals and balance follow.
+            this.CalculateTotals();
         }
 
         private void OnDiscountChanged(object sender, EventArgs e)
@@ -109,12 +148,15 @@
         private string ValidateInput()
         {
             string sn = "";
-            if (this.codeBox.Text.ToString() != "")
+            if (this.codeBox.Text.ToString().Trim() != "")
             {
-                // A non-numeric codeBox throws here, and the exception is not caught in this
-                // method.
-                double N = Convert.ToDouble(this.codeBox.Text.ToString());
-                if (N <= 0)
+                // A codeBox that is not a number adds a message instead of throwing.
+                double N;
+                if (!TryReadAmount(this.codeBox.Text, out N))
+                {
+                    sn += "Mã không hợp lệ. ";
+                }
+                else if (N <= 0)
                 {
                     sn += " and a.\"dachon\"=true";
                 }
